The DRG relative value on a returned case row is only available as raw text, in whatever decimal notation the import source used. Anyone who needs it as a number has to parse it themselves, and the result depends on the machine's culture. On a Romanian locale "1.2345" can come out as 12345, and on an invariant or English locale "0,8123" fails or becomes 8123. The row should offer the relative value as a number that reads the same on every machine, whichever separator the source used. The original text must stay exactly as it is today.

The class is a plain row of strings that the import form fills from XML attributes. The `DrgRelativeValue` property is filled with a cast of the `drgRelativeValue` attribute to string and stored unchanged. The comment on the backing field already admits the weakness. Anyone doing arithmetic with the relative value has to parse it, and the decimal separator is whatever the source used. So the class passes the problem on to every consumer, and each of them has to get the culture handling right by itself.

That is where the bug comes from. A relative value is a small fractional number such as 0.8123 or 1.2345, and the fraction is the whole point. Parsing it with the current culture is a trap. Under a Romanian culture the comma is the decimal separator and the period is the group separator, so a default `decimal.Parse` of "1.2345" probably returns 12345. Under an invariant or English culture the reverse happens, and "0,8123" either throws or is read as 8123. Both results are wrong, and the first one is silent. A relative value that is ten thousand times too large makes any weighted sum meaningless.

I want one place, on this row, that turns the stored text into a number the same way on every machine. The string property has to stay as it is. The import code assigns strings to it, other code probably reads it back as text, and the raw value may be shown or stored elsewhere in the form it arrived in. Changing its type or rewriting its content in the setter would change what existing callers get, so I leave `DrgRelativeValue` and its field untouched.

Instead I add a read-only `DrgRelativeValueNumber` of type `decimal?`, computed from the backing field on each read. I chose decimal over double because these values are reported and summed, and decimal keeps "0.8123" exact. I made it nullable because the row already treats "unset" as a real state: every property starts as null, and the source may omit the attribute entirely. A parse failure, an empty attribute and a missing attribute all mean "no usable number". Null says that honestly, where zero would look like a valid weight.

I do not parse once in the setter and cache the result. Computing on read keeps the numeric view consistent with the text no matter how the field was set. It also adds no second piece of state that could drift from the first. The cost is negligible, since the row is read a handful of times.

The parsing goes into a private static helper at the end of the class. It returns null for a null input. It then trims the text and replaces every comma with a period, so both notations end up in one canonical form. After trimming, an empty string gives null. If the canonical text holds more than one period, I return null rather than guess. "1,234.5" becomes "1.234.5", and I cannot tell which mark was meant as the decimal point. Relative values never carry group separators, so rejecting such input loses nothing legitimate and avoids inventing a value.

The remaining text goes to `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture is what makes the result independent of the machine. Allowing only the decimal point, with no sign, no thousands and no exponent, keeps the accepted shapes narrow. A negative relative value has no meaning, so "-1" falls through to null instead of being passed along. Whitespace is already gone because of the trim. `TryParse` rather than `Parse` keeps the accessor from throwing in the middle of a loop over imported rows, which matches how the row otherwise never throws.

This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using directive above the namespace. The file has no other using directives, and `decimal` and `string` are keywords, so nothing else is required.

Two worked examples. Take a row whose `drgRelativeValue` attribute is "1.2345", on a machine running a Romanian culture. Today the row only offers the string, and a consumer that calls `decimal.Parse` on it probably gets 12345. After the change, `DrgRelativeValue` is still "1.2345", and `DrgRelativeValueNumber` is 1.2345, because the text already has a single period and is parsed with the invariant culture. The same source with "0,8123" on an English machine would today throw or produce 8123 in a naive consumer. Now it becomes "0.8123" after normalisation, and the numeric view is 0.8123 on either machine.

Edge cases behave as follows. An attribute that is absent leaves the field null, and the numeric view is null. An attribute of "   " trims to empty and gives null. ".5" parses to 0.5, which is acceptable because it is unambiguous. "1.2.3" has two periods and gives null. "abc" fails `TryParse` and gives null. A value such as " 2,0 " trims and normalises to "2.0", which gives 2.0. Nothing here depends on the thread's current culture, so the same input gives the same answer everywhere.

Several comments become false and have to be mended. The header says the row holds plain string properties with no logic, which is no longer quite true, so it now names the one derived numeric view. The field comment tells people they have to parse the text themselves. It now says the text is kept as the source sent it and points to the numeric property instead. The class summary says every property starts as null. That remains true for the new property, and I state it, because the numeric view follows the text and is null whenever the text is.

A test should pin down several cases. Both "1.2345" and "1,2345" must give 1.2345 while the current culture is set to a comma-decimal culture and again while it is set to a period-decimal culture. An unset value and a blank value must give null. A value with two separators, such as "1,234.5", must give null. A negative value and a non-numeric value must also give null. A further case should check that reading the numeric view leaves `DrgRelativeValue` byte for byte unchanged, since callers rely on the raw text.

Callers see exactly one new thing: the read-only `DrgRelativeValueNumber` property. The string property, the error line accumulation and the other identifiers behave as before. Every assignment the import code makes today still compiles and stores the same text.

@@ -1,14 +1,18 @@
 /*
- * Holds the result row for one case as plain string properties with no logic. It carries the case
- * identifiers, a group code with its relative value and released-case type, two state strings and
- * an error line. The identifier and state property names match those on Hospitalization and
- * Service.
+ * Holds the result row for one case as plain string properties. The only logic is a read-only
+ * numeric view of the relative value, parsed the same way on every machine culture. It carries
+ * the case identifiers, a group code with its relative value and released-case type, two state
+ * strings and an error line. The identifier and state property names match those on
+ * Hospitalization and Service.
  */
+using System.Globalization;
+
 namespace DRGNational
 {
     /// <summary>
     /// No constructor is declared, so every property starts as null. An unset ErrorLine and an
-    /// empty one are therefore different values.
+    /// empty one are therefore different values. DrgRelativeValueNumber is derived from
+    /// DrgRelativeValue and is null whenever the text is unset or cannot be read as a number.
     /// </summary>
     class PidListRet
     {
@@ -17,8 +21,10 @@
         private string _case_id;
         private string _drgGroupCode;
         /// <summary>
-        /// Kept as a string, so anyone doing arithmetic with the relative value has to parse it.
-        /// The decimal separator is whatever the source used.
+        /// Kept as a string exactly as the source sent it, so the decimal separator is whatever
+        /// the source used. For arithmetic use DrgRelativeValueNumber instead of parsing this text
+        /// with the current culture, which reads "1.2345" or "1,2345" wrongly on one culture or
+        /// the other.
         /// </summary>
         private string _drgRelativeValue;
         private string _releasedCaseType;
@@ -85,6 +91,18 @@
                 _drgRelativeValue = value;
             }
         }
+        /// <summary>
+        /// The relative value as a number, read the same way on every machine culture. Both '.'
+        /// and ',' are accepted as the decimal separator. Null when DrgRelativeValue is unset or
+        /// blank, holds more than one separator, or is not a non-negative number.
+        /// </summary>
+        public decimal? DrgRelativeValueNumber
+        {
+            get
+            {
+                return ParseRelativeValue(_drgRelativeValue);
+            }
+        }
         public string DrgGroupCode
         {
             get
@@ -129,5 +147,33 @@
                 _appID = value;
             }
         }
+
+        /// <summary>
+        /// Reads a relative value written with either '.' or ',' as the decimal separator,
+        /// independent of the current culture. Text with more than one separator is ambiguous
+        /// and gives null rather than a guessed value.
+        /// </summary>
+        private static decimal? ParseRelativeValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string normalized = text.Trim().Replace(',', '.');
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            if (normalized.IndexOf('.') != normalized.LastIndexOf('.'))
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
